The sprinkler elbow test says the branch takes the sprinkler connector's diameter, but every sprinkler the tests can build has the same 0.08 connector. A branch of fixed size would pass too. The claim should be checked against more than one connector size, with all other tests' layouts unchanged.

The helper that places a family instance gives its one connector a fixed Radius of 0.04, and AddSprinkler passes on only a position. The elbow test therefore always sees a 0.08 connector and asserts a branch Diameter of 0.08. That separates the connector's size from the pipe's 0.1, but not from a constant: a command that always drew branches at 0.08 would satisfy the assertion just as well as one that reads the connector.

I want the connector size to be something a test can choose. An optional diameter, last in AddInstance and last in AddSprinkler, does this without touching any call that leaves it out, since both default to 0.08. I express it as a diameter rather than a radius because AddPipe already takes a diameter and the assertion compares diameters; the helper halves it where the connector is built. Changing the radius after the instance is created would also work, but it would put connector details into the test body. A second, copied test would repeat the whole layout for one number, so running the same test for two sizes is the better fit.

With the default, 0.08 / 2 gives the same 0.04 radius as now, so the existing layout keeps its result. With 0.05 the connector gets a radius of 0.025 and the branch must come out at 0.05. Today there is no way to ask for that sprinkler, and a branch stuck at 0.08 goes unnoticed; with the second size it fails the comparison, which is made to six decimals.

I keep both sizes below the pipe's 0.1, so neither can be confused with a branch that copies the pipe. A connector wider than the pipe is a different question and I leave it out. The position checks on the pipe's end and the branch's end hold for either size, because the sprinkler stays at (12, 0, 8). The comments that quote 0.04 and 0.08 as the only size need rewording. I expect the command to follow the connector already, but the 0.05 case still has to be run to confirm it.

@@ -68,24 +68,23 @@
         }
 
         /// <summary>A family instance of the category with one round piping connector at the point, facing the direction.</summary>
-        private FamilyInstance AddInstance(BuiltInCategory category, XYZ point, XYZ direction, PipeSystemType systemType = PipeSystemType.UndefinedSystemType)
+        private FamilyInstance AddInstance(BuiltInCategory category, XYZ point, XYZ direction, PipeSystemType systemType = PipeSystemType.UndefinedSystemType, double diameter = 0.08)
         {
             // The instance is given an MEP model so that it has a connector manager to hold its
             // single connector.
             FamilyInstance fi = new FamilyInstance { Category = doc.Settings.Categories.get_Item(category), Location = new LocationPoint(point), LevelId = level.Id };
             fi.MEPModel = new MEPModel(fi);
-            // A radius of 0.04 gives a connector diameter of 0.08, and that is the branch diameter
-            // the sprinkler elbow test expects. The connector has index 0, which is what the tests
-            // pass to Lookup.
-            fi.MEPModel.ConnectorManager.Add(new Connector(fi, 0, point, direction, Domain.DomainPiping) { Radius = 0.04, PipeSystemType = systemType, Direction = FlowDirectionType.In });
+            // The connector's diameter is the branch diameter the sprinkler elbow test expects. The
+            // connector has index 0, which is what the tests pass to Lookup.
+            fi.MEPModel.ConnectorManager.Add(new Connector(fi, 0, point, direction, Domain.DomainPiping) { Radius = diameter / 2, PipeSystemType = systemType, Direction = FlowDirectionType.In });
             return (FamilyInstance)doc.AddElement(fi);
         }
 
         /// <summary>A sprinkler hanging at the point, its connector facing up.</summary>
-        private FamilyInstance AddSprinkler(double x, double y, double z)
+        private FamilyInstance AddSprinkler(double x, double y, double z, double diameter = 0.08)
         {
             // Its connector faces +Z, toward a pipe above it.
-            return AddInstance(BuiltInCategory.OST_Sprinklers, new XYZ(x, y, z), XYZ.BasisZ);
+            return AddInstance(BuiltInCategory.OST_Sprinklers, new XYZ(x, y, z), XYZ.BasisZ, diameter: diameter);
         }
 
         private List<FamilyInstance> Fittings()
@@ -142,13 +141,15 @@
             t.Commit();
         }
 
-        [Fact]
-        public void SprinklerElbowRunsTheBranchUpToThePipesLineAndTurnsIt()
+        [Theory]
+        [InlineData(0.08)]
+        [InlineData(0.05)]
+        public void SprinklerElbowRunsTheBranchUpToThePipesLineAndTurnsIt(double diameter)
         {
             // The pipe runs along X at z = 10 from x = 0 to 10. The sprinkler sits at x = 12, past
             // the pipe's end and 2 below it.
             Pipe pipe = AddPipe(0, 0, 10, 10, 0, 10);
-            FamilyInstance sprinkler = AddSprinkler(12, 0, 8);
+            FamilyInstance sprinkler = AddSprinkler(12, 0, 8, diameter);
             // The picks are the pipe first, then the sprinkler.
             RunUntilEsc(new HYPipeConnectSprinklersElbow(), pipe.Id, sprinkler.Id);
             AssertFittings(2);
@@ -156,9 +157,9 @@
             AssertAt(12, 0, 10, End(pipe, 1));
             Pipe branch = Pipes().Single(p => p.Id != pipe.Id);
             AssertAt(12, 0, 8, End(branch, 1));
-            // The branch takes the sprinkler connector's diameter (2 × 0.04 = 0.08), not the
-            // pipe's 0.1.
-            Assert.Equal(0.08, branch.Diameter, 6);
+            // The branch takes the sprinkler connector's diameter, whichever it is, not the pipe's
+            // 0.1.
+            Assert.Equal(diameter, branch.Diameter, 6);
             Assert.True(sprinkler.MEPModel.ConnectorManager.Lookup(0).IsConnected);
         }
 
